The frame tests compare each decoder's returned text with an expected string, but they never compare the two decoders with each other beyond that text. The data bytes that gFunction's decoder hands back are thrown away as soon as MyReader's decoder runs on the same frame. The clock test only decodes with MyReader's decoder, so gFunction's decoder never sees a clock frame at all. The tests need a way to decode a frame once with both decoders and fail whenever the two disagree, on the text or on the data bytes, and they should use it wherever a successful frame is decoded twice.

The shared helper `Decode` runs a cloned frame through one decoder, picked by `which`, and returns the decoder's text, with the data array as an out parameter. The tests call it twice in a row with `which` 0 and then 1 and reuse the same local `data`. The second call overwrites the first decoder's data before any assert looks at it. So gFunction's data bytes are never checked anywhere on the success path. Only the returned hex text is compared, and each decoder is compared only against a literal, never against the other.

Take the snr frame `B7013039052401020304009DB7` for device 12345. Today both decoders must return "2401020304", and that is all. If gFunction's decoder handed back a data array with, say, a trailing checksum byte or without the command byte, nothing would notice, because that array is replaced a line later. With a helper that decodes with both and then asserts `Assert.Equal(first, data)`, the test still requires "2401020304" and also requires the two byte arrays to be identical. xUnit compares arrays by content, so two separate arrays with the same bytes pass. Two nulls also pass, which matters if a decoder leaves data null.

The clock test is weaker still. It calls `Decode(frame, 12345, out data, 1)` only, so a clock frame from any of the three encoders is never decoded by gFunction's decoder. Since the test inspects `data` (length 8, command 0x1C, BCD year and month, weekday at index 4), the natural fix is to get `data` from the both-decoders helper. Then every field check applies to a byte array that both decoders produced identically.

I add one static helper, `DecodeBoth`, next to `Decode`. It takes the frame, the device and an out data array, and decodes with decoder 0 into a local and with decoder 1 into `data`. It asserts that the texts and the arrays are equal and returns the text. It goes through `Decode` rather than the `Decoders` array directly, so each decoder still gets its own clone of the frame, as the comment there promises. `Decode` keeps its signature and behaviour, because other test classes call it with an explicit `which` and an expected decoder, and they must keep working unchanged.

I considered changing `Decode` itself to always cross-check. But `which` is an explicit choice there, and the fault test loops over `which` on purpose. It checks each decoder's error text separately and that `data` stays null afterwards. Changing `Decode` would also change what the other test classes exercise. A separate helper keeps those paths as they are and tightens only the places that already decode one successful frame with both decoders.

Four tests take the helper: the snr test (both the 12345 and the padded 1234 device), the escaping test, the long-reply test and the clock test. The expected strings stay literally the same: "2401020304", "FFB7BE01", and 600 'F' characters. So no check is loosened. Each pair of asserts becomes one assert on the helper's result, and that result now also covers the agreement of the data. The clock test swaps its single-decoder call for the helper and keeps every field assert.

One edge case is a frame that one decoder accepts and the other rejects. Then the texts differ, for example an error text against a hex string, and the helper's first assert fails with both strings in the message. That is a clearer failure than the old second literal comparison. The long reply, with its 300 FF bytes and a checksum that only matches in the low 16 bits of 0x12B6A, is the likeliest place for the two decoders to drift. It now has to produce identical data arrays from both, not just the same text.

The fault test is left on explicit `which`, because there each decoder's null `data` after a fault is the point. The device-less overload checks in the long-reply test also stay as they are. What the tests now pin down is that for every successful frame, whichever encoder built it, gFunction's and MyReader's decoders return the same text and the same data bytes. That includes the clock frame, which gFunction's decoder did not see before.

@@ -59,6 +59,21 @@
             return Decoders[which]((byte[])frame.Clone(), device, ref data);
         }
 
+        /// <summary>
+        /// Decodes the frame with both decoders and requires them to agree on the returned text and
+        /// on the data bytes, so gFunction's data is checked too and not overwritten unseen. The
+        /// data of the second decoder is handed back for further asserts.
+        /// </summary>
+        public static string DecodeBoth(byte[] frame, int device, out byte[] data)
+        {
+            byte[] first;
+            string text = Decode(frame, device, out first, 0);
+            string second = Decode(frame, device, out data, 1);
+            Assert.Equal(text, second);
+            Assert.Equal(first, data);
+            return text;
+        }
+
         public static string Hex(byte[] b)
         {
             return BitConverter.ToString(b).Replace("-", "");
@@ -75,14 +90,12 @@
                 // source byte through the last snr byte.
                 Assert.Equal("B7013039052401020304009DB7", Hex(frame));
                 byte[] data;
-                Assert.Equal("2401020304", Decode(frame, 12345, out data, 0));
-                Assert.Equal("2401020304", Decode(frame, 12345, out data, 1));
+                Assert.Equal("2401020304", DecodeBoth(frame, 12345, out data));
 
                 // A device number under five digits is padded as the decoders pad it.
                 frame = enc(1234, 0x24, 0x01020304, null);
                 Assert.StartsWith("B70104D205", Hex(frame));
-                Assert.Equal("2401020304", Decode(frame, 1234, out data, 0));
-                Assert.Equal("2401020304", Decode(frame, 1234, out data, 1));
+                Assert.Equal("2401020304", DecodeBoth(frame, 1234, out data));
             }
         }
 
@@ -100,7 +113,9 @@
                     after = DateTime.Now;
                 } while (before.Date != after.Date);
                 byte[] data;
-                string hex = Decode(frame, 12345, out data, 1);
+                // Both decoders must hand back the same eight bytes, so the field checks below hold
+                // for gFunction's decoder as well.
+                string hex = DecodeBoth(frame, 12345, out data);
                 Assert.Equal(8, data.Length);
                 Assert.Equal((byte)0x1C, data[0]);
                 // BCD means the two hex digits of each byte read as the decimal value, e.g. year
@@ -125,8 +140,7 @@
                 Assert.StartsWith("B701303904FFBEBFBEBD01", Hex(frame));
                 Assert.Equal(14, frame.Length);
                 byte[] data;
-                Assert.Equal("FFB7BE01", Decode(frame, 12345, out data, 0));
-                Assert.Equal("FFB7BE01", Decode(frame, 12345, out data, 1));
+                Assert.Equal("FFB7BE01", DecodeBoth(frame, 12345, out data));
             }
         }
 
@@ -139,8 +153,7 @@
             for (int i = 5; i < 305; i++) reply[i] = 0xFF;
             new byte[] { 0x2B, 0x6A, 0xB7 }.CopyTo(reply, 305);
             byte[] data;
-            Assert.Equal(new string('F', 600), Decode(reply, 12345, out data, 0));
-            Assert.Equal(new string('F', 600), Decode(reply, 12345, out data, 1));
+            Assert.Equal(new string('F', 600), DecodeBoth(reply, 12345, out data));
             // The overload without a device number returns text starting with the reply's own
             // header in hex.
             Assert.StartsWith("B70130392C", new gf::gFunction.Trade().Decoder((byte[])reply.Clone(), ref data));
